Property-change sinks receive only a dispatch id; asking the notification details for any item returns null, although the changed property's name and new value are known when the notification is raised. Let sinks read them through the items "Name" and "Value", so they need not query the object back.

When a notification is raised, the details object is built from the dispatch id alone, and get_Item returns null whatever it is asked. Yet callers supply more than that: Command, for instance, calls OnPropertyChanged with "Visible" or "HotKey" and the value being set. Both pieces are dropped before the sinks are called. A sink that wants the new value has to map the id back to a property and read it from the source, and where the id alone does not tell it which property changed, it has little to go on.

The details interface already has a lookup by string, so I fill that in instead of adding a member to an interface that is declared elsewhere. NotifyDetails takes the name and value alongside the id and keeps them. I considered using the property's own name as the key, so that "Visible" would return the value, but then a sink must already know which property changed before it can ask. Two fixed keys, "Name" and "Value", avoid that and cannot collide with a property that happens to be called Name.

I match the keys without regard to letter case, since sinks probably include COM clients written in languages that ignore case. The static string.Equals accepts a null key, so a null lookup still falls through to null, as does any unknown key. A property set to null gives null for "Value", which looks the same as an unknown key; "Name" still tells the sink what changed. The value is handed over by reference as the caller passed it, with no copy, and every sink shares the same details object. The class summary says that lookup always returns null, so it has to change too.

Take Command reporting "Visible" with true. Today get_Item("Name") and get_Item("Value") both return null; afterwards they return "Visible" and true, and get_Item("value") returns true as well. get_Item("Other") is null before and after. A test should pin down those lookups, the null key, and that the id passed in is still what Identifier reports.

@@ -57,7 +57,7 @@
                 }
 
                 // raise the event
-                ISBDPropertyNotifyDetails details = new NotifyDetails(id);
+                ISBDPropertyNotifyDetails details = new NotifyDetails(id, name, value);
 
                 // The loop runs over a copy of the list, so a sink may call Add or Remove during it.
                 foreach (ISBDPropertyNotify notify in this._oNotifySinks.ToArray())
@@ -100,21 +100,36 @@
         #endregion
 
         /// <summary>
-        /// Carries only the dispatch id; item lookup always returns null and Parent always reports
-        /// no source.
+        /// Carries the dispatch id, name and new value of the changed property. Item lookup answers
+        /// "Name" and "Value" in any letter case and returns null for every other key; Parent always
+        /// reports no source.
         /// </summary>
         class NotifyDetails : ISBDPropertyNotifyDetails
         {
             private int _iIdentifier;
+            private string _sName;
+            private object _oValue;
 
-            public NotifyDetails(int id)
+            public NotifyDetails(int id, string name, object value)
             {
                 this._iIdentifier = id;
+                this._sName = name;
+                this._oValue = value;
             }
             #region ISBDPropertyNotifyDetails Members
 
             public object get_Item(string Name)
             {
+                if (string.Equals(Name, "Name", StringComparison.OrdinalIgnoreCase))
+                {
+                    return _sName;
+                }
+
+                if (string.Equals(Name, "Value", StringComparison.OrdinalIgnoreCase))
+                {
+                    return _oValue;
+                }
+
             	return null;
             }
 
